The sample-scene tests check each sample in only one direction. The camera test holds LeftArrow but never RightArrow. The map test never moves the start once it is set, and it does not read the distance after the detour. The door test only looks at the link after the door is gone. The sphere test takes a single sample of the position. The lizard test only tries button 02. A regression in any of the unexercised paths would pass unnoticed. The tests should cover both ways through each interaction, using only what the scene already exposes.

Each case in this class drives the "samples" scene through `game.Do` and then reads back state through `Game.Find`, `Game.Get`, `SampleGUI.Instance.distance` and the map's `grid`. The cases are sound as far as they go, but most stop after one step. I want to extend every one so that it checks the reverse or neighbouring behaviour as well. I am not dropping or loosening any existing assertion.

Start with the camera. The test holds LeftArrow for half a second and expects a yaw of 50 at a distance of 10 from (2, 0, 2). The starting point (2, 0, -8) is also 10 from that centre, so the camera orbits. Nothing shows that RightArrow turns it the other way. Holding RightArrow for the same half second should undo the turn: the yaw goes back to 0 and the position goes back to (2, 0, -8), still 10 units out. Comparing `eulerAngles.y` to 0 directly is fragile, because Unity may report 360 or 359.99 for the same heading. I therefore wrap it in `Mathf.DeltaAngle(0f, ...)`, which comes from UnityEngine and is already imported. For one example: today the test ends at yaw 50. Under the new lines it continues to a signed difference of 0 within one decimal, and the distance to (2, 0, -8) is 0 within three decimals.

The map test sets the start on tile 0 and the end on tile 4. The distance "4" and four markers together suggest a straight run of five tiles, with the marker count equal to the distance. What is never tested is moving the start. A left tap on tile 1 should move the green start there, tile 0 should no longer be green, and the distance should drop to "3" with three markers. Tapping tile 0 again should restore the original state, with the start back on 0, distance "4" and four markers. That second tap matters because the later block-tiles steps rely on the 4 to 6 marker detour. I put these steps after the PathMarker tap, before the panel switches to Block tiles. I also add a distance check to the PathMarker tap itself. Its comment says nothing changes, but today it only checks colour and marker count.

After tile 2 is blocked, the test checks the colour and the six markers but not the distance label. Since markers have tracked distance everywhere else, the label should read "6". Asserting that ties the panel text to the path, just as the final step already does with "0".

The door test taps the door and then expects `GetLinkData(12).data` on node 7 to be 0. On its own that cannot tell a door that sets the link from a link that was 0 all along. I add two checks before the tap: the door object exists, and the link data is not 0. The post-tap assertions stay as they are.

The sphere test samples the position once, after 1.5 s. It checks that z lies between 1 and 6 and that x equals 2z/7. One sample shows the sphere sits on a line, not that it moves along it. I wait another half second and take a second sample. It must have a strictly larger z and still satisfy x = 2z/7. The upper bound of 6 on the first z keeps this safe. Even if the sphere has reached its goal by then, that goal lies further along the line, so z still grows.

For the lizards, only button 02 is checked. I loop over 01, 02 and 03. After each press, exactly the matching lizard has scale one and the other two have scale zero. This keeps the existing 02 expectation, which becomes the middle pass of the loop, and adds the other two buttons. To keep the loop readable, I add a small static `Scale` helper next to the existing `Tile` helper. It mirrors `Tile`'s style: one line, built from `Game.Find` and the `/lizard_x_PF` path. The three lizard names move into a local array, which the run-button loop above also reads.

I considered splitting each new scenario into its own `[Fact]`. Every case already pays for building a `Game` on the scene, though, and the new steps are continuations of the state each test sets up. The restored start tile, for instance, is what lets the block-tiles steps keep their numbers. So the checks stay inside the existing cases.

Edge cases to respect: the restoring tap on tile 0 must happen before "gui Block tiles", or it would run in block mode and black the tile out. The `Mathf.DeltaAngle` wrapper handles the heading wrap-around. The sphere's second sample must use a strict comparison so that a stalled sphere fails.

@@ -13,6 +13,9 @@
 	/// </summary>
 	static Color Tile(int i) { return Game.Get<Renderer>("/MySquareMap/Tile " + i).material.color; }
 
+	/// <summary>A lizard's scale shows whether its button has shown it.</summary>
+	static Vector3 Scale(string lizard) { return Game.Find("/lizard_" + lizard + "_PF").transform.localScale; }
+
 	[Fact]
 	public void TheMapMarksStartEndAndAPathAroundBlockedTiles()
 	{
@@ -25,6 +28,12 @@
 			game.Do("key LeftArrow 0.5");
 			Assert.Equal(50f, camera.eulerAngles.y, 1);
 			Assert.Equal(10f, Vector3.Distance(new Vector3(2f, 0f, 2f), camera.position), 3);
+			// Holding RightArrow for the same half second turns it back the other way, to a yaw of
+			// 0 and its first place, still 10 units from (2, 0, 2).
+			game.Do("key RightArrow 0.5");
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, camera.eulerAngles.y), 1);
+			Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 0f, -8f), camera.position), 3);
+			Assert.Equal(10f, Vector3.Distance(new Vector3(2f, 0f, 2f), camera.position), 3);
 
 			// A tap sets the start on tile 0 and a right tap sets the end on tile 4. The distance
 			// reads 4 and four path markers are laid.
@@ -36,6 +45,20 @@
 
 			game.Do("tap /PathMarkers/PathMarker(Clone)");	// no node: nothing changes
 			Assert.Equal(Color.green, Tile(0));
+			Assert.Equal("4", SampleGUI.Instance.distance);
+			Assert.Equal(4, Game.Find("/PathMarkers").transform.childCount);
+
+			// Another tap moves the start: from tile 1 the distance and the markers drop to 3, and
+			// tapping tile 0 again brings back the start there and the path of 4.
+			game.Do("tap /MySquareMap/Tile 1");
+			Assert.Equal(Color.green, Tile(1));
+			Assert.NotEqual(Color.green, Tile(0));
+			Assert.Equal("3", SampleGUI.Instance.distance);
+			Assert.Equal(3, Game.Find("/PathMarkers").transform.childCount);
+			game.Do("tap /MySquareMap/Tile 0");
+			Assert.Equal(Color.green, Tile(0));
+			Assert.NotEqual(Color.green, Tile(1));
+			Assert.Equal("4", SampleGUI.Instance.distance);
 			Assert.Equal(4, Game.Find("/PathMarkers").transform.childCount);
 
 			// With Block tiles chosen in the panel, blocking tile 2 turns it black, and the detour
@@ -43,6 +66,7 @@
 			game.Do("gui Block tiles", "tap /MySquareMap/Tile 2");
 			Assert.Equal(Color.black, Tile(2));
 			Assert.Equal(6, Game.Find("/PathMarkers").transform.childCount);
+			Assert.Equal("6", SampleGUI.Instance.distance);
 			game.Do("tap /MySquareMap/Tile 4");	// the end blocked is no longer the end
 			Assert.Equal(Color.black, Tile(4));
 			Assert.Equal("0", SampleGUI.Instance.distance);
@@ -55,6 +79,9 @@
 		using (var game = new Game(true, scene: "samples"))
 		{
 			MySquareMap map = Game.Get<MySquareMap>("/MySquareMap");
+			// Before the tap the door stands and the link from node 7 to node 12 carries other data.
+			Assert.NotNull(GameObject.Find("/Door"));
+			Assert.NotEqual(0, map.grid[7].GetLinkData(12).data);
 			game.Do("tap /Door");
 			Assert.Null(GameObject.Find("/Door"));
 			// Tapping the door removes it, and the link from node 7 to node 12 then carries data
@@ -74,6 +101,12 @@
 			// 2z/7, so it moves straight toward its goal.
 			Assert.InRange(p.z, 1f, 6f);
 			Assert.Equal(p.z * 2f / 7f, p.x, 3);
+
+			// Half a second later it is further along the same line.
+			game.Do("wait 0.5");
+			Vector3 q = Game.Find("/Sphere1").transform.position;
+			Assert.True(q.z > p.z);
+			Assert.Equal(q.z * 2f / 7f, q.x, 3);
 		}
 	}
 
@@ -82,15 +115,18 @@
 	{
 		using (var game = new Game(true, scene: "samples"))
 		{
-			// The run button plays run on all three lizards. Button 02 scales only lizard b to one
-			// and the other two to zero.
+			// The run button plays run on all three lizards. Buttons 01, 02 and 03 each scale only
+			// lizard a, b or c to one and the other two to zero.
+			string[] lizards = { "a", "b", "c" };
 			game.Do("gui run");
-			foreach (string lizard in new string[] { "a", "b", "c" })
+			foreach (string lizard in lizards)
 				Assert.True(Game.Get<Animation>("/lizard_" + lizard + "_PF").IsPlaying("run"));
-			game.Do("gui 02");
-			Assert.Equal(Vector3.zero, Game.Find("/lizard_a_PF").transform.localScale);
-			Assert.Equal(Vector3.one, Game.Find("/lizard_b_PF").transform.localScale);
-			Assert.Equal(Vector3.zero, Game.Find("/lizard_c_PF").transform.localScale);
+			for (int shown = 0; shown < lizards.Length; shown++)
+			{
+				game.Do("gui 0" + (shown + 1));
+				for (int i = 0; i < lizards.Length; i++)
+					Assert.Equal(i == shown ? Vector3.one : Vector3.zero, Scale(lizards[i]));
+			}
 		}
 	}
 }
